In junior training, the skills each activity works and their weights are written out as a long switch of near-identical `TrainJuniorSkill` calls. Twelve activities and about sixty hard-coded numbers sit inline in the daily loop. The Strategy-point handling is duplicated between two cases, and the surface-training coefficient is set case by case.

Tuning an activity means hunting through that switch, and nothing else in the game can read the numbers. The rewrite should keep every activity's weights in one readable table, with each activity's extras beside its weights. A session must train exactly as it does today: same skills, same order, same scales.

Each non-school session in `TrainJunior` that is not forced to rest goes through up to two switches on the activity. The first picks a trainer skill and equipment, and gives soccer its age-scaled school load. The second, reached only when the session is not a rest, does the real work. For each activity it lists `TrainJuniorSkill` calls, each with a skill, a trainer-bonus flag and a share. Some cases also set `ExtraTennisCoeff`, and Strategy and MindShaping first spend a point of the Strategy skill.

That second switch is where the balance of junior training lives. It is also the hardest place to read it. The Strategy and MindShaping cases repeat the same block: spend one point when the Strategy skill is at least 1, otherwise halve the scale. The comment explaining surface training is attached to the forehand drill alone, though five other cases set the same variable. Any menu that wants to tell the player what Jogging or NetPlay trains would have to copy these numbers and let them drift.

I want the numbers to be data. Each activity gets a plan that holds four things. The first is the ordered list of skill entries, each a skill, the trainer-bonus flag and the share. The second is the surface coefficient. The third is whether the session spends Strategy, and the fourth is whether it is a practice match. The session code then becomes one generic path. It computes the Strategy scale when the plan asks for it, walks the entries calling `TrainJuniorSkill` with the scale times the share, calls `TrainJuniorPractice` for a practice match, and copies the coefficient into `ExtraTennisCoeff`.

Order matters, and the table has to keep it. `TrainJuniorSkill` is not independent per skill. Forehand and backhand skills also push TopSpin toward its goal, and Return, Passing and NetPresence recurse into Reflexes. Jogging trains forehand power before Speed and Stamina. Rallies goes through six stroke skills, the three forehand ones before the three backhand ones. So each plan's entries follow exactly the order of today's calls, and the loop walks them in index order. The Strategy point is still spent before any skill is trained, as in the current cases.

For the lookup I use a dictionary keyed by the activity enum. I do not know the numeric range of `EJuniorActivity`, and an array indexed by its values would quietly depend on that numbering. A switch that returns plans would bring back the shape I am removing. The dictionary is built once, from a static readonly initializer. Its entries are objects whose fields are readonly, so a plan's fields cannot be reassigned during play. The skill arrays themselves can still be written to, so readers should treat them as read-only. This needs `System.Collections.Generic`, which the file does not import yet.

Activities with no entry get a shared empty plan. It has no skills, no Strategy use, no practice match and a coefficient of 0. That matches today's default case exactly, where nothing happens and `ExtraTennisCoeff` stays at its initial 0. The Rest activity is the obvious member of that group. It never reaches the plan anyway, because the first switch sets `forceDefaultEquipment` for it and the rest path runs instead.

I deliberately leave the first switch alone. It decides trainer, equipment and the soccer school load, and those feed the rest path and the day's fatigue totals, not skill growth. Folding them into the plan would raise a separate question. The trainer bonus computed for BodyBuilding with the fitness center is used in this loop only by the rest path, which a BodyBuilding session does not take. Moving it into a table would mean deciding what that bonus is for. That is a design change, not a rewrite, and it does not belong here.

The forced-rest case must behave as it does now. On a rest day, at zero Physical, or after a fresh injury when training while injured is not enabled, the session takes the rest branch, and the plan is never consulted. A forehand drill on a rest day therefore still gets no surface training. The plan is only looked up inside the non-rest else branch, and the coefficient is copied there too.

Floating-point results must not move. In today's code, plain activities pass literals such as 0.10f or 1.25f straight through. In the new path they pass `Scale * Share` with Scale exactly 1f, and 1f times a float is that float. For Strategy and MindShaping, Scale is 1f or 0.5f, as before, and the product is the same multiplication the current cases perform.

Two examples show that nothing changes. A Strategy session with a Strategy skill of 2.3 today drops it to 1.3, then trains Tactic at 1.25 and Positioning at 0.75, both with the trainer flag set. In the new form the plan asks for Strategy. The same subtraction runs, Scale stays 1, and the two entries give the same 1.25 and 0.75 in the same order. With a Strategy skill of 0.6, nothing is spent and Scale becomes 0.5. Today that gives 0.625 and 0.375, and the new path gives 0.5 × 1.25 and 0.5 × 0.75, the same values.

A PracticeMatch session today sets the coefficient to 1 and calls `TrainJuniorPractice` with its default scale. Its plan has no skill entries, the practice flag set and coefficient 1. The loop does nothing, the practice call runs, and `TrainSurface` later receives 5 for that session, as it does now.

A NetPlay session today trains ForehandVolley, BackhandVolley, NetPresence and Smash at 0.50 with the trainer flag. It then trains Reflexes at 0.15 without the flag and sets the coefficient to 0.35. NetPresence's recursion into Reflexes at half its scale still happens inside `TrainJuniorSkill`, and the plan lists exactly those five entries. The call sequence is therefore identical.

Some comments need mending. The file header says a session calls `TrainJuniorSkill` or `TrainJuniorPractice`. That stays true, but it should say the calls follow the activity's plan. The explanations that sat in the removed cases move to where they still apply. The Strategy rule goes above the generic Strategy block, the practice-match draw above the practice call, and the surface-training note above the coefficient copy and onto the plan's field. The comment on the generic loop now speaks of the plan's entries rather than of individual calls.

A test should record, for every activity, the sequence of skill, flag and scale that `TrainJuniorSkill` receives, and compare it with today's behaviour. It should check the Strategy activities with the skill above and below 1, including how much Strategy is left. It should check that a practice match calls `TrainJuniorPractice` once and yields a surface coefficient of 1. It should check that a drill on a forced rest day adds no surface training, and that an activity with no plan trains nothing.

@@ -3,12 +3,14 @@
  * training, saving schedule progress to the ini, handing out training hours, rounding amounts,
  * prize and sponsor income, and weekly expenses. TrainJunior walks the requested hours one
  * six-hour day at a time and runs four sessions per day. Each session picks a rest or training
- * path and calls TrainJuniorSkill or TrainJuniorPractice, and TrainJuniorSkill caps growth with
+ * path, and a training session calls TrainJuniorSkill for each skill listed in its activity's
+ * plan and TrainJuniorPractice for a practice match. TrainJuniorSkill caps growth with
  * GetTheoreticalPotential. TrainSchedule runs the steps of a coach schedule while the player has
  * training hours, which GiveTrainingHourForDay grants. PlayerEarntMoney and UpdateAccounting book
  * money through Pay into the player's Accounting rows, which UpdateAccounting then rolls into
  * history.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // le mode strategy rend le joueur plus smart: il progresse plus rapidement dans le positionement et la tactique
@@ -18,6 +20,148 @@
     // -------------------------------------------------------------------------
     //  Gestion de l'entrainement
     // -------------------------------------------------------------------------
+    // One skill worked by a junior activity. A true HandleTrainerBonus makes TrainJuniorSkill
+    // apply the matching trainer's bonus, and Share is that skill's part of the session.
+    internal struct SJuniorSkillShare
+    {
+        internal readonly ESkill Skill;
+        internal readonly bool HandleTrainerBonus;
+        internal readonly float Share;
+
+        internal SJuniorSkillShare( ESkill Skill, bool HandleTrainerBonus, float Share )
+        {
+            this.Skill = Skill;
+            this.HandleTrainerBonus = HandleTrainerBonus;
+            this.Share = Share;
+        }
+    }
+
+    // What a junior training session does once it is neither a school nor a rest session. The
+    // skills are trained in the listed order, which matters because TrainJuniorSkill also moves
+    // TopSpin and Reflexes.
+    internal sealed class CJuniorActivityPlan
+    {
+        internal readonly SJuniorSkillShare[] Skills;
+        // A non-zero value adds surface training of 5 times this value for the session.
+        internal readonly float ExtraTennisCoeff;
+        // Uses up 1 point of the Strategy skill, or trains at half rate with less than 1 point.
+        internal readonly bool UsesStrategy;
+        // Also trains 10 skills drawn at random, weighted by the player's style.
+        internal readonly bool PracticeMatch;
+
+        internal CJuniorActivityPlan( float ExtraTennisCoeff, bool UsesStrategy, bool PracticeMatch, params SJuniorSkillShare[] Skills )
+        {
+            this.ExtraTennisCoeff = ExtraTennisCoeff;
+            this.UsesStrategy = UsesStrategy;
+            this.PracticeMatch = PracticeMatch;
+            this.Skills = Skills;
+        }
+    }
+
+    // Activities without a plan, such as Rest, train nothing outside the rest path.
+    private static readonly CJuniorActivityPlan es_NoJuniorActivityPlan = new CJuniorActivityPlan( 0f, false, false );
+    private static readonly Dictionary<EJuniorActivity, CJuniorActivityPlan> es_JuniorActivityPlans = BuildJuniorActivityPlans();
+
+    // --
+    internal static CJuniorActivityPlan GetJuniorActivityPlan( EJuniorActivity Activity )
+    {
+        CJuniorActivityPlan Plan;
+        if( es_JuniorActivityPlans.TryGetValue( Activity, out Plan ) )
+        {
+            return Plan;
+        }
+
+        return es_NoJuniorActivityPlan;
+    }
+
+    // --
+    private static Dictionary<EJuniorActivity, CJuniorActivityPlan> BuildJuniorActivityPlans()
+    {
+        Dictionary<EJuniorActivity, CJuniorActivityPlan> Plans = new Dictionary<EJuniorActivity, CJuniorActivityPlan>();
+
+        Plans[EJuniorActivity.e_JA_Jogging] = new CJuniorActivityPlan( 0f, false, false,
+            new SJuniorSkillShare( ESkill.e_Forehand_Power, false, 0.10f ),
+            new SJuniorSkillShare( ESkill.e_Forehand_Consistency, false, 0.10f ),
+            new SJuniorSkillShare( ESkill.e_Backhand_Power, false, 0.10f ),
+            new SJuniorSkillShare( ESkill.e_Backhand_Consistency, false, 0.10f ),
+            new SJuniorSkillShare( ESkill.e_Speed, true, 0.50f ),
+            new SJuniorSkillShare( ESkill.e_Stamina, true, 1.25f ),
+            new SJuniorSkillShare( ESkill.e_Tonicity, true, 0.75f ),
+            new SJuniorSkillShare( ESkill.e_Concentration, false, 0.10f ),
+            new SJuniorSkillShare( ESkill.e_Focus, false, 0.05f ) );
+
+        Plans[EJuniorActivity.e_JA_BodyBuilding] = new CJuniorActivityPlan( 0f, false, false,
+            new SJuniorSkillShare( ESkill.e_Forehand_Power, false, 0.25f ),
+            new SJuniorSkillShare( ESkill.e_Backhand_Power, false, 0.25f ),
+            new SJuniorSkillShare( ESkill.e_Strength, true, 1.00f ),
+            new SJuniorSkillShare( ESkill.e_Reflexes, true, 0.50f ),
+            new SJuniorSkillShare( ESkill.e_Stamina, true, 0.20f ),
+            new SJuniorSkillShare( ESkill.e_Tonicity, true, 0.25f ),
+            new SJuniorSkillShare( ESkill.e_Concentration, false, 0.10f ) );
+
+        Plans[EJuniorActivity.e_JA_HitDrill_Serve] = new CJuniorActivityPlan( 0f, false, false,
+            new SJuniorSkillShare( ESkill.e_Service_Power, true, 0.50f ),
+            new SJuniorSkillShare( ESkill.e_Service_Consistency, true, 0.50f ),
+            new SJuniorSkillShare( ESkill.e_Service_Precision, true, 0.50f ) );
+
+        Plans[EJuniorActivity.e_JA_HitDrill_Forehand] = new CJuniorActivityPlan( 1.00f, false, false,
+            new SJuniorSkillShare( ESkill.e_Forehand_Power, true, 0.50f ),
+            new SJuniorSkillShare( ESkill.e_Forehand_Consistency, true, 0.50f ),
+            new SJuniorSkillShare( ESkill.e_Forehand_Precision, true, 0.50f ) );
+
+        Plans[EJuniorActivity.e_JA_HitDrill_Backhand] = new CJuniorActivityPlan( 1.00f, false, false,
+            new SJuniorSkillShare( ESkill.e_Backhand_Power, true, 0.50f ),
+            new SJuniorSkillShare( ESkill.e_Backhand_Consistency, true, 0.50f ),
+            new SJuniorSkillShare( ESkill.e_Backhand_Precision, true, 0.50f ) );
+
+        Plans[EJuniorActivity.e_JA_HitDrill_Rallies] = new CJuniorActivityPlan( 1.00f, false, false,
+            new SJuniorSkillShare( ESkill.e_Forehand_Power, true, 0.30f ),
+            new SJuniorSkillShare( ESkill.e_Forehand_Consistency, true, 0.30f ),
+            new SJuniorSkillShare( ESkill.e_Forehand_Precision, true, 0.30f ),
+            new SJuniorSkillShare( ESkill.e_Backhand_Power, true, 0.30f ),
+            new SJuniorSkillShare( ESkill.e_Backhand_Consistency, true, 0.30f ),
+            new SJuniorSkillShare( ESkill.e_Backhand_Precision, true, 0.30f ) );
+
+        Plans[EJuniorActivity.e_JA_HitDrill_NetPlay] = new CJuniorActivityPlan( 0.35f, false, false,
+            new SJuniorSkillShare( ESkill.e_ForehandVolley, true, 0.50f ),
+            new SJuniorSkillShare( ESkill.e_BackhandVolley, true, 0.50f ),
+            new SJuniorSkillShare( ESkill.e_NetPresence, true, 0.50f ),
+            new SJuniorSkillShare( ESkill.e_Smash, true, 0.50f ),
+            new SJuniorSkillShare( ESkill.e_Reflexes, false, 0.15f ) );
+
+        Plans[EJuniorActivity.e_JA_HitDrill_Special] = new CJuniorActivityPlan( 1.25f, false, false,
+            new SJuniorSkillShare( ESkill.e_Return, true, 0.50f ),
+            new SJuniorSkillShare( ESkill.e_Lob, true, 0.50f ),
+            new SJuniorSkillShare( ESkill.e_Passing, true, 0.50f ),
+            new SJuniorSkillShare( ESkill.e_Dropshot, true, 0.50f ),
+            new SJuniorSkillShare( ESkill.e_Counter, true, 0.50f ),
+            new SJuniorSkillShare( ESkill.e_Focus, true, 0.20f ) );
+
+        Plans[EJuniorActivity.e_JA_PracticeMatch] = new CJuniorActivityPlan( 1.00f, false, true );
+
+        Plans[EJuniorActivity.e_JA_Strategy] = new CJuniorActivityPlan( 0f, true, false,
+            new SJuniorSkillShare( ESkill.e_Tactic, true, 1.25f ),
+            new SJuniorSkillShare( ESkill.e_Positioning, true, 0.75f ) );
+
+        Plans[EJuniorActivity.e_JA_MindShaping] = new CJuniorActivityPlan( 0f, true, false,
+            new SJuniorSkillShare( ESkill.e_Concentration, true, 0.75f ),
+            new SJuniorSkillShare( ESkill.e_Focus, true, 0.25f ),
+            new SJuniorSkillShare( ESkill.e_ColdBlood, true, 0.75f ),
+            new SJuniorSkillShare( ESkill.e_Constancy, true, 0.75f ),
+            new SJuniorSkillShare( ESkill.e_SelfEsteem, true, 0.50f ) );
+
+        Plans[EJuniorActivity.e_JA_PlaySoccer] = new CJuniorActivityPlan( 0f, false, false,
+            new SJuniorSkillShare( ESkill.e_Stamina, false, 0.25f ),
+            new SJuniorSkillShare( ESkill.e_Tonicity, false, 0.15f ),
+            new SJuniorSkillShare( ESkill.e_Speed, false, 0.15f ),
+            new SJuniorSkillShare( ESkill.e_Reflexes, false, 0.10f ),
+            new SJuniorSkillShare( ESkill.e_DoubleSpirit, false, 0.05f ),
+            new SJuniorSkillShare( ESkill.e_Focus, true, 0.10f ) );
+
+        return Plans;
+    }
+
+    // --
     internal void TrainJunior( int PlayerNum, int NbHour )
     {
         // Runs NbHour hours of junior training for one player. Every full block of 6 hours is one
@@ -161,120 +305,18 @@
                     }
                     else
                     {
-                        // Runs only when the session is not a rest. A true flag on a call makes
-                        // TrainJuniorSkill apply the matching trainer's bonus, and the last number
-                        // is that skill's share of the session.
-                        switch( JuniorActivity )
-                        {
-                        default:
-                        {
-                            break;
-                        }
-
-                        case EJuniorActivity.e_JA_Jogging:
-                        {
-                            TrainJuniorSkill( pb.TourNum, s, ESkill.e_Forehand_Power, false, 0.10f );
-                            TrainJuniorSkill( pb.TourNum, s, ESkill.e_Forehand_Consistency, false, 0.10f );
-                            TrainJuniorSkill( pb.TourNum, s, ESkill.e_Backhand_Power, false, 0.10f );
-                            TrainJuniorSkill( pb.TourNum, s, ESkill.e_Backhand_Consistency, false, 0.10f );
-                            TrainJuniorSkill( pb.TourNum, s, ESkill.e_Speed, true, 0.50f );
-                            TrainJuniorSkill( pb.TourNum, s, ESkill.e_Stamina, true, 1.25f );
-                            TrainJuniorSkill( pb.TourNum, s, ESkill.e_Tonicity, true, 0.75f );
-                            TrainJuniorSkill( pb.TourNum, s, ESkill.e_Concentration, false, 0.10f );
-                            TrainJuniorSkill( pb.TourNum, s, ESkill.e_Focus, false, 0.05f );
-                            break;
-                        }
-
-                        case EJuniorActivity.e_JA_BodyBuilding:
-                        {
-                            TrainJuniorSkill( pb.TourNum, s, ESkill.e_Forehand_Power, false, 0.25f );
-                            TrainJuniorSkill( pb.TourNum, s, ESkill.e_Backhand_Power, false, 0.25f );
-                            TrainJuniorSkill( pb.TourNum, s, ESkill.e_Strength, true, 1.00f );
-                            TrainJuniorSkill( pb.TourNum, s, ESkill.e_Reflexes, true, 0.50f );
-                            TrainJuniorSkill( pb.TourNum, s, ESkill.e_Stamina, true, 0.20f );
-                            TrainJuniorSkill( pb.TourNum, s, ESkill.e_Tonicity, true, 0.25f );
-                            TrainJuniorSkill( pb.TourNum, s, ESkill.e_Concentration, false, 0.10f );
-                            break;
-                        }
-
-                        case EJuniorActivity.e_JA_HitDrill_Serve:
-                        {
-                            TrainJuniorSkill( pb.TourNum, s, ESkill.e_Service_Power, true, 0.50f );
-                            TrainJuniorSkill( pb.TourNum, s, ESkill.e_Service_Consistency, true, 0.50f );
-                            TrainJuniorSkill( pb.TourNum, s, ESkill.e_Service_Precision, true, 0.50f );
-                            break;
-                        }
-
-                        case EJuniorActivity.e_JA_HitDrill_Forehand:
-                        {
-                            TrainJuniorSkill( pb.TourNum, s, ESkill.e_Forehand_Power, true, 0.50f );
-                            TrainJuniorSkill( pb.TourNum, s, ESkill.e_Forehand_Consistency, true, 0.50f );
-                            TrainJuniorSkill( pb.TourNum, s, ESkill.e_Forehand_Precision, true, 0.50f );
-                            // A non-zero ExtraTennisCoeff later adds surface training of 5 times
-                            // this value for the session.
-                            ExtraTennisCoeff = 1.00f;
-                            break;
-                        }
-
-                        case EJuniorActivity.e_JA_HitDrill_Backhand:
-                        {
-                            TrainJuniorSkill( pb.TourNum, s, ESkill.e_Backhand_Power, true, 0.50f );
-                            TrainJuniorSkill( pb.TourNum, s, ESkill.e_Backhand_Consistency, true, 0.50f );
-                            TrainJuniorSkill( pb.TourNum, s, ESkill.e_Backhand_Precision, true, 0.50f );
-                            ExtraTennisCoeff = 1.00f;
-                            break;
-                        }
-
-                        case EJuniorActivity.e_JA_HitDrill_Rallies:
-                        {
-                            TrainJuniorSkill( pb.TourNum, s, ESkill.e_Forehand_Power, true, 0.30f );
-                            TrainJuniorSkill( pb.TourNum, s, ESkill.e_Forehand_Consistency, true, 0.30f );
-                            TrainJuniorSkill( pb.TourNum, s, ESkill.e_Forehand_Precision, true, 0.30f );
-                            TrainJuniorSkill( pb.TourNum, s, ESkill.e_Backhand_Power, true, 0.30f );
-                            TrainJuniorSkill( pb.TourNum, s, ESkill.e_Backhand_Consistency, true, 0.30f );
-                            TrainJuniorSkill( pb.TourNum, s, ESkill.e_Backhand_Precision, true, 0.30f );
-                            ExtraTennisCoeff = 1.00f;
-                            break;
-                        }
-
-                        case EJuniorActivity.e_JA_HitDrill_NetPlay:
-                        {
-                            TrainJuniorSkill( pb.TourNum, s, ESkill.e_ForehandVolley, true, 0.50f );
-                            TrainJuniorSkill( pb.TourNum, s, ESkill.e_BackhandVolley, true, 0.50f );
-                            TrainJuniorSkill( pb.TourNum, s, ESkill.e_NetPresence, true, 0.50f );
-                            TrainJuniorSkill( pb.TourNum, s, ESkill.e_Smash, true, 0.50f );
-                            TrainJuniorSkill( pb.TourNum, s, ESkill.e_Reflexes, false, 0.15f );
-                            ExtraTennisCoeff = 0.35f;
-                            break;
-                        }
-
-                        case EJuniorActivity.e_JA_HitDrill_Special:
-                        {
-                            TrainJuniorSkill( pb.TourNum, s, ESkill.e_Return, true, 0.50f );
-                            TrainJuniorSkill( pb.TourNum, s, ESkill.e_Lob, true, 0.50f );
-                            TrainJuniorSkill( pb.TourNum, s, ESkill.e_Passing, true, 0.50f );
-                            TrainJuniorSkill( pb.TourNum, s, ESkill.e_Dropshot, true, 0.50f );
-                            TrainJuniorSkill( pb.TourNum, s, ESkill.e_Counter, true, 0.50f );
-                            TrainJuniorSkill( pb.TourNum, s, ESkill.e_Focus, true, 0.20f );
-                            ExtraTennisCoeff = 1.25f;
-                            break;
-                        }
-
-                        case EJuniorActivity.e_JA_PracticeMatch:
-                        {
-                            ExtraTennisCoeff = 1.00f;
-                            // A practice match trains 10 skills drawn at random, weighted by the
-                            // player's style.
-                            TrainJuniorPractice( pb.TourNum, s );
-                            break;
-                        }
-
-                        case EJuniorActivity.e_JA_Strategy:
-                        {
-                            // Strategy and MindShaping use up 1 point of the Strategy skill per
-                            // session. With less than 1 point, nothing is used up and the session
-                            // trains at half rate.
-                            float Scale = 1f;
+                        // Runs only when the session is not a rest. The activity's plan lists
+                        // the skills in training order. A true flag on an entry makes
+                        // TrainJuniorSkill apply the matching trainer's bonus, and the share is
+                        // that skill's part of the session.
+                        CJuniorActivityPlan Plan = GetJuniorActivityPlan( JuniorActivity );
+
+                        // Strategy and MindShaping use up 1 point of the Strategy skill per
+                        // session. With less than 1 point, nothing is used up and the session
+                        // trains at half rate.
+                        float Scale = 1f;
+                        if( Plan.UsesStrategy )
+                        {
                             if( pb.Skill[(int)ESkill.e_Strategy] >= 1f )
                             {
                                 pb.Skill[(int)ESkill.e_Strategy] -= 1f;
@@ -283,43 +325,24 @@
                             {
                                 Scale *= 0.5f;
                             }
-
-                            TrainJuniorSkill( pb.TourNum, s, ESkill.e_Tactic, true, Scale * 1.25f );
-                            TrainJuniorSkill( pb.TourNum, s, ESkill.e_Positioning, true, Scale * 0.75f );
-                            break;
-                        }
-
-                        case EJuniorActivity.e_JA_MindShaping:
-                        {
-                            float Scale = 1f;
-                            if( pb.Skill[(int)ESkill.e_Strategy] >= 1f )
-                            {
-                                pb.Skill[(int)ESkill.e_Strategy] -= 1f;
-                            }
-                            else
-                            {
-                                Scale *= 0.5f;
-                            }
-
-                            TrainJuniorSkill( pb.TourNum, s, ESkill.e_Concentration, true, Scale * 0.75f );
-                            TrainJuniorSkill( pb.TourNum, s, ESkill.e_Focus, true, Scale * 0.25f );
-                            TrainJuniorSkill( pb.TourNum, s, ESkill.e_ColdBlood, true, Scale * 0.75f );
-                            TrainJuniorSkill( pb.TourNum, s, ESkill.e_Constancy, true, Scale * 0.75f );
-                            TrainJuniorSkill( pb.TourNum, s, ESkill.e_SelfEsteem, true, Scale * 0.50f );
-                            break;
-                        }
-
-                        case EJuniorActivity.e_JA_PlaySoccer:
-                        {
-                            TrainJuniorSkill( pb.TourNum, s, ESkill.e_Stamina, false, 0.25f );
-                            TrainJuniorSkill( pb.TourNum, s, ESkill.e_Tonicity, false, 0.15f );
-                            TrainJuniorSkill( pb.TourNum, s, ESkill.e_Speed, false, 0.15f );
-                            TrainJuniorSkill( pb.TourNum, s, ESkill.e_Reflexes, false, 0.10f );
-                            TrainJuniorSkill( pb.TourNum, s, ESkill.e_DoubleSpirit, false, 0.05f );
-                            TrainJuniorSkill( pb.TourNum, s, ESkill.e_Focus, true, 0.10f );
-                            break;
-                        }
-                        }
+                        }
+
+                        for( int Num = 0; Num < Plan.Skills.Length; ++Num )
+                        {
+                            SJuniorSkillShare Entry = Plan.Skills[Num];
+                            TrainJuniorSkill( pb.TourNum, s, Entry.Skill, Entry.HandleTrainerBonus, Scale * Entry.Share );
+                        }
+
+                        // A practice match trains 10 skills drawn at random, weighted by the
+                        // player's style.
+                        if( Plan.PracticeMatch )
+                        {
+                            TrainJuniorPractice( pb.TourNum, s );
+                        }
+
+                        // A non-zero ExtraTennisCoeff later adds surface training of 5 times
+                        // this value for the session.
+                        ExtraTennisCoeff = Plan.ExtraTennisCoeff;
                     }
                 }
 
